On the OTDR job validator tab, the wavelength combo box and the text listing the wavelengths follow the order in which the wavelengths are stored. The tab does sort them numerically first, but never uses the result. That unused sort also throws on a wavelength that is not a number, and building the text throws when the list is empty.

Show wavelengths in ascending numeric order in both places, with non-numeric entries last and an empty list giving an empty text. The stored order, the selection and the position of "All" must not change. The wavelength logic repeated across the tab should also be consolidated.

FillObjectDataToFormControl starts by building a SortedList called sortedWavelengthList, keyed by the parsed wavelength, and its comment says the purpose is to sort by double value. Nothing reads that list afterwards. The very next statement passes otdrJobValidator.WavelengthsList, in its stored order, to FillWavelengthsCombobox. The intention to sort is there, but the user never sees its effect.

The unused sort is not harmless either. It calls double.Parse on every WavelengthValue, so a single entry that is not a number throws a FormatException before any control on the tab is filled. The tab therefore pays for the sort with a possible failure and gets nothing in return.

FillWavelengthsCombobox has a second weak point. It appends each value, " nm" and a ";" to a StringBuilder, then cuts off the last separator with Remove(textToDisplay.Length - 1). For an empty list the length is 0, so the call becomes Remove(-1) on an empty string, which throws an ArgumentOutOfRangeException. Joining the formatted values with ";" needs no trailing separator to remove, and for an empty sequence it simply gives an empty string.

Take a list stored as "1625", "1310", "1550". Today the combo box receives the "All" entry followed by 1625, 1310, 1550, and the text is "1625 nm;1310 nm;1550 nm". With the sort applied, the combo box receives "All", 1310, 1550, 1625, and the text becomes "1310 nm;1550 nm;1625 nm". The separator and the unit stay exactly as they are, so only the order differs.

The key has to be numeric and not textual. With "1310" and "850", an ordinary string sort puts "1310" first because it compares the first characters. Sorting on the parsed value puts 850 first, which is what someone reading wavelengths expects and what the discarded SortedList was aiming at.

I do the ordering inside FillWavelengthsCombobox and not in FillObjectDataToFormControl. The button handler btnWavelengthDefault_Click also refills the combo box, through FillDefaultWavelengthToFormControl, and never passes through the sort in FillObjectDataToFormControl. If I only handed the existing sorted list over, the order would be right after a full fill and could be wrong after restoring the default wavelengths. Ordering at the single point where the controls receive their values covers both paths.

The simplest alternative would be to sort WavelengthsList itself. I reject it because that list belongs to the job validator, and the handler also passes it to Thresholds.UpdateThresholds. Reordering it for display could leak into thresholds or saved jobs. OrderBy followed by ToList gives a separate list of strings, so the validator's own list keeps its order.

Now that the button path also goes through the numeric key, I do not want it to gain a new way to throw. The key therefore uses double.TryParse and falls back to double.MaxValue. For "1550", "abc", "1310", the full fill fails today at the double.Parse call. Under the new rule the order is 1310, 1550, abc, so the odd entry stays available and is easy to spot at the end. Other code that handles wavelengths may still object to such a value, and that has to be checked separately.

TryParse without a format provider uses the current culture, exactly as double.Parse does now. I keep that on purpose, because I do not know for certain how WavelengthValue is written when it has a decimal part. Wavelengths are probably whole numbers in practice, and for those the culture makes no difference. Switching to the invariant culture would be a separate decision about the data format.

Duplicates need a deliberate choice. The SortedList skips a value whose key is already present, but since its result is ignored, the combo box shows every stored entry today. I keep every entry. Dropping "1310.0" because "1310" exists could remove the very text that SelectedWavelength holds. OrderBy is stable, so entries with equal keys keep their stored order. The condition for offering "All" still tests wavelengthList.Count > 1 and is untouched.

The selection survives the reordering because ComboBoxJobSelectedItem is assigned the text of SelectedWavelength and not an index. The new values are also assigned to ComboTextBoxJobValues while wavelengths_SelectedIndexChanged is detached, as before. The one thing I still want to confirm is that this handler reads the selected text and does not use the index to look into WavelengthsList. The assignment by text suggests that it does read the text.

The other half of the work is the repeated decision about the selected wavelength. The headers use a nested if to choose between "All", a value with " nm", and the full text when nothing is selected. I move that into one small method with the same three outcomes: a selection of "1550" still gives "1550 nm", "All" still gives "All", and an empty selection gives the joined text. That last case now follows the ascending order too, so groupBox1 and chbTestParameter agree with the label above. The unit suffix also comes from one helper, so the text and the headers cannot drift apart.

FillObjectDataToFormControl and btnWavelengthDefault_Click each contain the same if/else, which calls UpdateWavelengthDependentTestParametersValues and UpdateWavelengthDependentTestSettingsValues with either true or false. The argument is just the result of comparing the selection with the "All" resource, so a single method can compute it once and pass it to both calls in the same order. A null selection compares as false today and still does. The constructor's file calls FillObjectDataToFormControl(OtdrJobValidator, true), and that signature stays as it is. Since StringBuilder is no longer used here, the System.Text import can go as well.

Tests should pin down the order for an unsorted list that mixes three- and four-digit values, in both the combo box values and the text, and confirm that WavelengthsList is unchanged afterwards. They should cover a non-numeric entry landing last, an empty list giving an empty text, and a single wavelength without the "All" entry. A further case should restore the default wavelengths through the button and check that the order is ascending there too. Finally, a selected wavelength that changes position should still be the selected item, with its value and unit in both headers.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Ralsanex.FastReporter.Otdr.UI;
 using Ralsanex.FastReporter.Common.Classes;
@@ -110,31 +109,11 @@
         /// <paramref name="updateCheckBoxState"/> the member specifies to update the state of tab list(tab and contol checkbox)
         private void FillObjectDataToFormControl(OtdrJobValidator otdrJobValidator, bool updateCheckBoxState = false)
         {
-            SortedList<double, string> sortedWavelengthList = new SortedList<double, string>();
-            ///to sort the wavelength by double value
-            foreach (var wavelength in otdrJobValidator.WavelengthsList)
-            {
-                double value = double.Parse(wavelength.WavelengthValue);
-                if (!sortedWavelengthList.ContainsKey(value))
-                {
-                    sortedWavelengthList.Add(value, wavelength.WavelengthValue);
-                }
-            }
-            
             FillWavelengthsCombobox(otdrJobValidator.WavelengthsList);
             FillDefaultGeneralInformationFormControl(otdrJobValidator);
             FillDefaultTestParamToFormControl(otdrJobValidator);
             FillDefaultTestSettingsField(otdrJobValidator);
-            if (otdrJobValidator.SelectedWavelength == Otdr.Properties.Resource.All)
-            {
-                UpdateWavelengthDependentTestParametersValues(true);
-                UpdateWavelengthDependentTestSettingsValues(true);
-            }
-            else
-            {   
-                UpdateWavelengthDependentTestParametersValues(false);
-                UpdateWavelengthDependentTestSettingsValues(false);
-            }
+            RefreshWavelengthDependentFields(otdrJobValidator.SelectedWavelength);
 
             if (updateCheckBoxState)
             {
@@ -172,17 +151,10 @@
             if (wavelengthList.Count > 1)
                 comboBoxJobValuesWavelength.Add(Otdr.Properties.Resource.All);
 
-            StringBuilder textToDisplay = new StringBuilder();
-            foreach (var wavelength in wavelengthList)
-            {
-                comboBoxJobValuesWavelength.Add(wavelength.WavelengthValue);
-                textToDisplay.Append(wavelength.WavelengthValue);
-                textToDisplay.Append(" ");
-                textToDisplay.Append("nm");
-                textToDisplay.Append(";");
-            }
-
-            string text = textToDisplay.ToString().Trim().Remove(textToDisplay.Length - 1);
+            var wavelengthValues = GetWavelengthValuesInAscendingOrder(wavelengthList);
+            comboBoxJobValuesWavelength.AddRange(wavelengthValues);
+
+            string text = string.Join(";", wavelengthValues.Select(FormatWavelengthWithUnit));
             label2.Text = string.Format(Otdr.Properties.Resource.SelectedWavelength, text);
             wavelengths.SelectedIndexChanged -= new System.EventHandler(wavelengths_SelectedIndexChanged);
             wavelengths.ComboTextBoxJobValues = comboBoxJobValuesWavelength;
@@ -193,28 +165,56 @@
                 wavelengths.ComboBoxJobSelectedItem = OtdrJobValidator.SelectedWavelength;
             }
 
-            string wavelengthValueToDisplay;
-
-            if (!string.IsNullOrEmpty(OtdrJobValidator.SelectedWavelength))
-            {
-                if (OtdrJobValidator.SelectedWavelength == Otdr.Properties.Resource.All)
-                {
-                    wavelengthValueToDisplay = Otdr.Properties.Resource.All;
-
-                }
-                else
-                {
-                    wavelengthValueToDisplay = OtdrJobValidator.SelectedWavelength + " nm";
-                }
-            }
-            else
-            {
-                wavelengthValueToDisplay = text;
-            }
+            string wavelengthValueToDisplay = GetSelectedWavelengthText(text);
 
             groupBox1.Text = string.Format(Otdr.Properties.Resource.OTDR_JobCompliance_Wavelenghts_Header, wavelengthValueToDisplay);
             chbTestParameter.Text = string.Format(Otdr.Properties.Resource.OTDR_JobCompliance_TestParameterHeader, wavelengthValueToDisplay);
        }
+
+        /// <summary>
+        /// Get the wavelength values in ascending numeric order, values that are not numbers come last
+        /// </summary>
+        /// <param name="wavelengthList"></param>
+        private static List<string> GetWavelengthValuesInAscendingOrder(List<Wavelength> wavelengthList)
+        {
+            return wavelengthList.Select(w => w.WavelengthValue).OrderBy(GetWavelengthSortKey).ToList();
+        }
+
+        private static double GetWavelengthSortKey(string wavelengthValue)
+        {
+            double value;
+            return double.TryParse(wavelengthValue, out value) ? value : double.MaxValue;
+        }
+
+        private static string FormatWavelengthWithUnit(string wavelengthValue)
+        {
+            return wavelengthValue + " nm";
+        }
+
+        /// <summary>
+        /// Get the text of the selected wavelength for the headers, or the given text if nothing is selected
+        /// </summary>
+        private string GetSelectedWavelengthText(string availableWavelengthsText)
+        {
+            string selectedWavelength = OtdrJobValidator.SelectedWavelength;
+            if (string.IsNullOrEmpty(selectedWavelength))
+            {
+                return availableWavelengthsText;
+            }
+
+            return selectedWavelength == Otdr.Properties.Resource.All ? selectedWavelength : FormatWavelengthWithUnit(selectedWavelength);
+        }
+
+        /// <summary>
+        /// Update the test parameters and test settings that depend on the selected wavelength
+        /// </summary>
+        /// <param name="selectedWavelength"></param>
+        private void RefreshWavelengthDependentFields(string selectedWavelength)
+        {
+            bool isAllSelected = selectedWavelength == Otdr.Properties.Resource.All;
+            UpdateWavelengthDependentTestParametersValues(isAllSelected);
+            UpdateWavelengthDependentTestSettingsValues(isAllSelected);
+        }
 
         private void FillDefaultWavelengthToFormControl(OtdrJobValidator otdrJobValidator)
         {
@@ -374,16 +374,7 @@
             OtdrJobValidator.SetDefaultTestParameter(false);
             OtdrJobValidator.SetDefaultTestSetting(false, false);
             FillDefaultWavelengthToFormControl(OtdrJobValidator);
-            if (OtdrJobValidator.SelectedWavelength == Otdr.Properties.Resource.All)
-            {
-                UpdateWavelengthDependentTestParametersValues(true);
-                UpdateWavelengthDependentTestSettingsValues(true);
-            }
-            else
-            {
-                UpdateWavelengthDependentTestParametersValues(false);
-                UpdateWavelengthDependentTestSettingsValues(false);
-            }
+            RefreshWavelengthDependentFields(OtdrJobValidator.SelectedWavelength);
             UpdateEnableDisableStatusOfFiberCoreSize();
             OtdrJobValidator.Thresholds.UpdateThresholds(OtdrJobValidator.WavelengthsList, OtdrJobValidator.TestFile, null, true);
             OtdrJobValidator.Thresholds.ValidateThresholds = chkThresholds.Checked;
